A single call to a player state's Reason can move the state machine several steps. After the first transition succeeds, the remaining checks in the old state's Reason still run, but they are looked up in the new state's map. With a missed press and no control, the attack state passes through the lose state straight to idle in one frame, so the lose state never gets to act. The batter state also logs misses against the idle state's map. Each Reason call, and each frame driven through the machine, should move at most one step. The lose state must still be able to return to idle once control is gone. Callers should be told whether a transition happened, and should be able to drive one frame through the FSM with `Tick`.

Today every Reason runs its checks one after another without returning, and PerFormTranstion returns nothing. Each successful PerFormTranstion swaps mCurrentState. The later checks in the same Reason still call into mFSM, and they look up their transition in whatever state is current by then. The file's own comments admit this: the attack state's comment walks through MissingPress moving first and TruePressBatter then being looked up in the map of the state MissingPress led to. The batter state's comment notes that NothingPres can fire twice in one call. So these cascades are known behaviour, not a guess, and the results are bad.

Take the program's maps as set up by the player context: attack maps NothingPres to idle, TruePressBatter to batter and MissingPress to lose; lose maps only NothingPres to idle. Suppose the attack state's Reason gets isPressTrue false, isBatter true, isControl false and isRoundOver false. MissingPress moves to the lose state, so attack's DoBeforeLeaving runs and then lose's DoBeforeEntering runs. TruePressBatter is then looked up in lose's map, finds NullState, and logs "无法找到对应的TruePressBatter". Finally NothingPres is looked up in lose's map and moves to idle. The frame ends in idle, and the lose state's Act never runs. Its entry work is reset by DoBeforeEntering and then skipped.

The batter state has the same problem more quietly. With isBatter false, isRoundOver true, isControl false and isOverGroup false, NothingPres moves to idle. Then RoundOver and NothingPres are both looked up against idle's map, which knows only TruePress, so two "无法找到对应的" lines appear in the log. The end state happens to be right, but that is luck, not design.

What I want is a simple rule: one Reason call carries out at most one transition. The checks keep their current order, which acts as a priority, and the first check that actually moves the machine ends the call. A check whose transition is not carried out must still fall through to the next one. That is why the stop has to depend on whether the move happened, not only on whether the condition was true. For example, if MissingPress had no mapping, the attack state should still try TruePressBatter and then NothingPres against its own map.

To make that possible, PerFormTranstion must report success. It becomes bool-returning. It returns false for NullTransition, for an unmapped transition, and for a target ID that has no registered state. That last case currently just falls out of the foreach with no effect, and it now ends in an explicit false. It returns true only after the leave hook, the swap and the enter hook have run. Changing void to bool is source compatible for every caller that uses it as a statement. That includes the big-skill state defined alongside the player context, which probably calls it that way.

I considered rewriting each Reason as an else-if chain on the flags instead. That would stop after the first true condition rather than the first successful move, and so would lose the fall-through when a transition is unmapped. The same problem rules out early returns on the conditions alone. Returning only when PerFormTranstion says true keeps the existing order and the existing conditions untouched. The idle state's two checks already differ on isPressTrue, so at most one of them fires, and I leave it alone.

Fixing the states in this file does not cover states written elsewhere, such as the big-skill state, whose Reason I cannot change here. So I also give PlayerFSMSystem a Tick(isPressTrue, isBatter, isControl, isRoundOver) that runs the current state's Act and then its Reason. Act comes first, in the same order the player context uses today. Tick opens a step window: it clears a moved flag, sets an in-step flag, and calls Reason inside try/finally so the window always closes. Inside the window, PerFormTranstion refuses any request once a move has already happened, logs it with Debug.Log as the method already does, and returns false. Tick returns whether the state changed. Outside Tick nothing about the window applies, so the existing direct calls to currentState.Reason behave as the per-state rule makes them behave.

A related hole is re-entrancy during the swap itself. If a DoBeforeLeaving or DoBeforeEntering override asked for a transition, it would run while mCurrentState is half switched. The outer swap would then overwrite the result, or the hooks would run in a confusing order. I guard the hook section with a switching flag in try/finally. Any PerFormTranstion requested while it is set is logged and refused. This belongs to the same rule: one transition is carried out completely before another can start. I also document on the hooks that they cannot trigger transitions.

The one place where the new rule would break real behaviour is the lose state. Its Reason only asks for TruePress, which its map does not contain. The only way out of lose today is the attack state's cascade calling NothingPres while lose is already current. Once attack stops after MissingPress, the player would be stuck in lose. So lose's Reason gains a second check. If TruePress is not carried out and isControl is false, it asks for NothingPres, the same condition under which attack leaves on NothingPres. Its comment saying the other three flags are ignored becomes false and has to change.

Under the new lines, the first example gives this. Attack moves to lose on MissingPress and returns, with no TruePressBatter lookup and no log line. On the next call, lose's Act plays its animation once. Then its Reason sees isPressTrue false, skips TruePress, sees isControl false and moves to idle. The lose state is now visible for a frame instead of being skipped. In the batter example, NothingPres moves to idle and the call returns, so neither the RoundOver lookup nor the second NothingPres lookup happens. The batter's third check is now reached only when neither earlier check moved, so it always uses the batter's own map, and its comment has to say that.

Other comments that become false must change as well. The header comment describes Reason calling PerFormTranstion without saying it stops. The attack and batter comments describe the cascade. The field comment on mCurrentState says PerFormTranstion dereferences it. That is still true, but Tick checks for the empty machine and logs an error instead of throwing, which is worth stating. The abstract Reason gets a short contract, so that states written elsewhere know to stop after a successful move.

Edge cases: a transition whose target is the same state, like batter's TruePress mapping to batter, counts as a carried-out move. Its hooks run and it returns true, which matches what the swap does. An exception thrown from Reason or from a hook must not leave the in-step or switching flags set, hence the finally blocks. Tick on an empty machine logs an error and returns false without calling Act or Reason. Calling PerFormTranstion outside Tick keeps its old effects apart from the return value and the hook guard.

A test should pin down several things. Attack with a missed press, a batter flag and no control ends in lose, not idle, and a second call then reaches idle. Batter with no batter flag and round over makes exactly one move. PerFormTranstion returns false for unmapped and unregistered targets and true after a swap. Under Tick, a state whose Reason requests two mapped transitions moves only once and Tick returns true. A hook that calls PerFormTranstion gets false and leaves the swap intact.

@@ -1,11 +1,14 @@
 /*
  * Runs a player state machine for a car game. Each state keeps a map from transition to target
  * state ID, and PlayerFSMSystem holds the registered states plus the current one. A state's Reason
- * reads four flags and calls PerFormTranstion. That method looks up the target ID in the current
- * state's map and, if a registered state has that ID, calls DoBeforeLeaving on the old state,
- * swaps, then calls DoBeforeEntering on the new one. Act does a state's one-time entry work,
- * guarded by isEnterState. DoBeforeEntering resets that flag, so the work runs again on every
- * re-entry.
+ * reads four flags and calls PerFormTranstion, stopping at the first transition that is actually
+ * carried out, so one Reason call moves the machine at most one step. PerFormTranstion looks up
+ * the target ID in the current state's map and, if a registered state has that ID, calls
+ * DoBeforeLeaving on the old state, swaps, then calls DoBeforeEntering on the new one, and reports
+ * whether it moved. Tick runs one frame (Act, then Reason) and refuses any second move within that
+ * frame, which also holds states defined elsewhere to the one-step rule. Act does a state's
+ * one-time entry work, guarded by isEnterState. DoBeforeEntering resets that flag, so the work
+ * runs again on every re-entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         protected PlayerContext mPlayer;
         //是否已经进入某个特定状态
         protected bool isEnterState;
+        /// <summary>
+        /// Decides whether to leave this state. A Reason should stop as soon as PerFormTranstion
+        /// returns true, because from then on the machine's current state is another state and
+        /// later checks would be looked up in that state's map.
+        /// </summary>
         public abstract void Reason(bool isPressTrue, bool isBatter, bool isControl, bool isRoundOver);
         public abstract void Act();
 
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Setting the flag true here does not block later entries, because DoBeforeEntering clears
-        /// it again when the state is re-entered.
+        /// it again when the state is re-entered. Neither hook can start a transition of its own:
+        /// PerFormTranstion refuses requests made while a swap is in progress.
         /// </summary>
         public virtual void DoBeforeLeaving()
         {
@@ -145,18 +154,25 @@
         /// <param name="isPressTrue"></param>
         public override void Reason(bool isPressTrue, bool isBatter, bool isControl, bool isRoundOver)
         {
-            // The checks run in order without returning, and each successful transition changes
-            // the machine's current state. For example, with isPressTrue false and isBatter true,
-            // MissingPress moves first, and TruePressBatter is then looked up in the map of
-            // whichever state MissingPress led to.
+            // The checks run in priority order and the first transition that is carried out ends
+            // the call, so the state moves at most one step. For example, with isPressTrue false and
+            // isBatter true, MissingPress moves to the target state and TruePressBatter is not tried
+            // against that state's map. A check whose transition is not carried out falls through
+            // to the next one, which is still looked up in this state's own map.
             if (!isPressTrue)
             {
-                mFSM.PerFormTranstion(PlayerTransition.MissingPress);
+                if (mFSM.PerFormTranstion(PlayerTransition.MissingPress))
+                {
+                    return;
+                }
             }
 
             if (isBatter)
             {
-                mFSM.PerFormTranstion(PlayerTransition.TruePressBatter);
+                if (mFSM.PerFormTranstion(PlayerTransition.TruePressBatter))
+                {
+                    return;
+                }
             }
 
             if (!isControl)
@@ -192,16 +208,22 @@
         {
             if (!isBatter)
             {
-                mFSM.PerFormTranstion(PlayerTransition.NothingPres);
+                if (mFSM.PerFormTranstion(PlayerTransition.NothingPres))
+                {
+                    return;
+                }
             }
 
             if (isRoundOver)
             {
-                mFSM.PerFormTranstion(PlayerTransition.RoundOver);
-            }
-
-            // NothingPres can fire twice in one call when isBatter is also false. The second
-            // lookup uses the map of the state the first one moved to.
+                if (mFSM.PerFormTranstion(PlayerTransition.RoundOver))
+                {
+                    return;
+                }
+            }
+
+            // Reached only when neither check above moved the machine, so this lookup always uses
+            // this state's own map and the state moves at most once per call.
             if (!mPlayer.isOverGroup && !isControl)
             {
                 mFSM.PerFormTranstion(PlayerTransition.NothingPres);
@@ -216,9 +238,26 @@
     {
         /// <summary>
         /// Stays null until the first AddState. PerFormTranstion dereferences it, so at least one
-        /// state must be added before any transition.
+        /// state must be added before any transition. Tick checks for it and logs an error instead.
         /// </summary>
         private IPlayerState mCurrentState;
+
+        /// <summary>
+        /// True while Tick runs the current state's Reason. Inside that window only the first
+        /// transition that is carried out takes effect.
+        /// </summary>
+        private bool mInStep;
+
+        /// <summary>
+        /// Set once a transition has been carried out; cleared at the start of every Tick.
+        /// </summary>
+        private bool mMovedInStep;
+
+        /// <summary>
+        /// True while the leave and enter hooks of a transition run. A transition requested from
+        /// inside a hook is refused, because the swap it would interrupt is not finished yet.
+        /// </summary>
+        private bool mSwitching;
         private List<IPlayerState> mStates = new List<IPlayerState>();
 
         public PlayerFSMSystem() { }
@@ -284,12 +323,31 @@
         }
 
         //推掉旧状态，转换新状态、 
-        public void PerFormTranstion(PlayerTransition trans)
+        /// <summary>
+        /// Returns true only when the transition is carried out, that is, the hooks ran and the
+        /// current state was swapped. A null transition, an unmapped transition or a target ID
+        /// without a registered state returns false and leaves the current state as it is, so a
+        /// Reason can fall through to its next check. During Tick a second move is refused, and so
+        /// is any transition requested from inside DoBeforeLeaving or DoBeforeEntering.
+        /// </summary>
+        public bool PerFormTranstion(PlayerTransition trans)
         {
             if (trans == PlayerTransition.NullTransition)
             {
                 Debug.Log("要执行的转换条件为空" + trans);
-                return;
+                return false;
+            }
+
+            if (mSwitching)
+            {
+                Debug.Log("状态切换过程中不能再次转换：" + trans);
+                return false;
+            }
+
+            if (mInStep && mMovedInStep)
+            {
+                Debug.Log("本帧已经转换过状态，忽略：" + trans);
+                return false;
             }
 
             //获取当前的状态对应的内部字段mMap 里面储存的是一对对的 条件-状态 映射
@@ -297,7 +355,7 @@
             if (id == PlayerStateID.NullState)
             {
                 Debug.Log("无法找到对应的" + trans);
-                return;
+                return false;
             }
 
             //判断要转换的状态是否在内部状态列表中
@@ -308,13 +366,53 @@
                     // The order matters: the old state's leave hook runs first, then the swap,
                     // then the new state's enter hook. That hook clears isEnterState so the new
                     // state's next Act replays its entry work.
-                    mCurrentState.DoBeforeLeaving();
-                    mCurrentState = item;
-                    mCurrentState.DoBeforeEntering();
-                    break;
-                }
-            }
-
+                    mSwitching = true;
+                    try
+                    {
+                        mCurrentState.DoBeforeLeaving();
+                        mCurrentState = item;
+                        mCurrentState.DoBeforeEntering();
+                    }
+                    finally
+                    {
+                        mSwitching = false;
+                    }
+                    mMovedInStep = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one frame of the machine: the current state's Act, then its Reason. Within this
+        /// call at most one transition is carried out, whatever the state's Reason asks for, so
+        /// states defined outside this file are held to the same one-step rule.
+        /// Returns true if a transition was carried out during the frame.
+        /// </summary>
+        public bool Tick(bool isPressTrue, bool isBatter, bool isControl, bool isRoundOver)
+        {
+            if (mCurrentState == null)
+            {
+                Debug.LogError("状态机还没有添加任何状态");
+                return false;
+            }
+
+            mCurrentState.Act();
+
+            mInStep = true;
+            mMovedInStep = false;
+            try
+            {
+                mCurrentState.Reason(isPressTrue, isBatter, isControl, isRoundOver);
+            }
+            finally
+            {
+                mInStep = false;
+            }
+
+            return mMovedInStep;
         }
     }
 
@@ -384,10 +482,20 @@
 
         public override void Reason(bool isPressTrue, bool isBatter, bool isControl, bool isRoundOver)
         {
-            // Only a press leads out of this state; the other three flags are ignored.
+            // A press is tried first. If it is not carried out and control is gone, the state
+            // returns to idle on NothingPres, under the same condition the attack state uses to
+            // leave. isBatter and isRoundOver are ignored.
             if (isPressTrue)
             {
-                mFSM.PerFormTranstion(PlayerTransition.TruePress);
+                if (mFSM.PerFormTranstion(PlayerTransition.TruePress))
+                {
+                    return;
+                }
+            }
+
+            if (!isControl)
+            {
+                mFSM.PerFormTranstion(PlayerTransition.NothingPres);
             }
         }
     }
